The budget group screen makes it easy to end up with two groups that point at the same accounting account in one period. When a group has been loaded and the user then types a code that does not exist, the old group's description, account, item and unit stay on screen, and saving creates the new group as a copy. Because a group's actual figures come from its account's movements, a shared account is counted twice. The screen should stop showing the previous group's data when a new code is entered. It should refuse to save an account that another group already uses in that period, and say which group that is. Accounts should be saved without stray spaces.

Right now TxtCodigo_Leave only fills the screen. If the code is numeric and ClsPresupuesto.LeerGrupo finds the group, it copies nomgrupo, ctaitem, activo, item and unineg into the controls. If the code is not numeric, or LeerGrupo returns false, it does nothing. Nothing on the form is ever cleared. Whatever group was read last stays in TxtDescripcion, TxtCuenta, ChkActivo, CmbItem and CmbUniNeg until another existing group replaces it.

Here is a concrete case. The user searches for group 5, whose account is 510105, and it loads. They then type 9 in TxtCodigo, and no group 9 exists in the period. Today the leave handler finds nothing and returns, so the screen still shows group 5's description and 510105. BtnGuardar_Click only checks that the code is numeric and the description is not blank, and both pass. Grabar's IF EXISTS falls through to the INSERT, and preGrupos now has group 9 as a copy of group 5 with the same account. The class comment says the account's movements are the group's actual figures, so those movements now feed two groups, and any budget-versus-actual report probably counts them twice.

That gives two separate needs. One is to stop carrying a previous group's data into a new code. The other is to stop two groups of the same period from sharing an account, however it happens. The second need exists even without the stale data, because a user can simply type an account that is already in use.

For the stale data, the simple option is to clear the fields every time LeerGrupo returns false. That would wipe out input the user typed on purpose. If someone fills in the description and account first and only then types a brand-new code, the leave handler would erase their work. So I will track which code the on-screen data belongs to, in a private field codigoCargado. It gets set when LeerGrupo succeeds and after a successful save from the button. The leave handler clears the screen only when codigoCargado is not null, meaning the fields really hold another group's data. The same rule applies when the code is emptied or made non-numeric after a group was loaded, since that data no longer belongs to anything the user is editing.

The clearing goes into a small Limpiar method. It blanks the description and account, sets both combos to 0, and resets codigoCargado to null. For the combos I use 0 because the existing lines already map an empty item or unineg to 0 through Conversions.ToInteger("0" + ...). That value is probably what "SIN ITEM" and "SIN UNIDAD" carry in the lists. I also set ChkActivo to checked, so a group typed in from scratch starts active instead of inheriting the previous group's flag.

For the duplicate account, a unique constraint in the database would be the strongest guard. But I am only changing this screen, and a schema change could break data already stored. A check before saving is the step that fits here. The new GrupoConCuenta method runs a parameterised SELECT TOP 1 codigo, descripcion FROM preGrupos for the same @periodo and @cuenta, with codigo <> @codigo so the group does not collide with itself on an update. It returns "codigo - descripcion" of the first match ordered by code, or null when no other group uses the account. It uses the same SqlConnection, SqlCommand and AddWithValue pattern that Grabar already uses, so no new imports are needed.

I put the check in BtnGuardar_Click rather than in Grabar. Grabar is public, and a test builds the form and asserts that Grabar() returns true. Keeping Grabar free of the check leaves that contract alone, and the interactive path, where the problem actually shows up, still gets the protection. The check runs only when the trimmed account is not blank, because several groups without an account are not a conflict. If the query throws, I follow Grabar's own style: Alerta_Msgbox with ex.Message, then return without saving. If a match is found, the user sees "La cuenta 510105 ya esta asignada al grupo 5 - <descripcion> en este periodo", the focus goes to TxtCuenta, and nothing is written.

The comparison in SQL is an equality on cuenta, so spaces matter. " 510105" typed with a leading blank would slip past a check against a stored "510105". So the handler trims the account before checking, and Grabar also sends TxtCuenta.Text.Trim() as @cuenta. This way the stored value and the checked value are always the same string. Callers will notice this one difference: accounts with leading or trailing spaces are now saved without them. Existing rows already stored with spaces are not touched. A match against them would still depend on how SQL Server compares trailing blanks, which it probably ignores.

After a successful save, BtnGuardar_Click sets codigoCargado to the current code. The fields now represent that saved group, and if the user moves on to another non-existent code, the screen should clear rather than carry the just-saved data into it. The message "Grupo guardado" and the return value of Grabar stay as they are.

For the example, the new behaviour is this. Group 5 loads and codigoCargado is "5". Typing 9 and leaving the box makes LeerGrupo return false, and because codigoCargado is set, the fields are cleared. If the user then types a description and 510105 again and presses save, GrupoConCuenta finds group 5 and the save is refused. In a second case the user starts fresh and types description "Gastos viajes", account 520505 and code 12. codigoCargado is null, so nothing is cleared and the typed data survives. If no other group uses 520505, the insert goes ahead.

Some edge cases. Re-saving group 5 with its own account passes, because codigo <> @codigo excludes it. Changing TxtPeriodo is not handled here. The check uses the period shown when saving, so the same account can still be used by different groups in different periods, which matches the per-period design of preGrupos. A code such as "5.0" passes IsNumeric and becomes 5 through Conversions.ToInteger in both the check and Grabar, so the two stay consistent.

A test should pin down the following. Saving through the button with an account that another group of the same period holds leaves preGrupos unchanged. Re-saving the same group with its own account still works. Loading a group and then entering an unknown code leaves the description and account empty. Typing data before entering a new code keeps that data. The existing test that calls Grabar directly should still pass unchanged, apart from the account now being stored trimmed.

@@ -12,6 +12,9 @@
     /// </summary>
     public partial class FrmPresupuestoGrupo : DevComponents.DotNetBar.Office2007Form
     {
+        // Codigo del grupo cuyos datos estan en pantalla (leido o recien guardado); null si no hay ninguno.
+        private string codigoCargado;
+
         public FrmPresupuestoGrupo()
         {
             Load += FrmPresupuestoGrupo_Load;
@@ -43,7 +46,11 @@
         private void TxtCodigo_Leave(object sender, EventArgs e)
         {
             if (!Versioned.IsNumeric(TxtCodigo.Text))
+            {
+                if (codigoCargado != null)
+                    Limpiar();
                 return;
+            }
             var grupo = new ClsPresupuesto(MdlVariables.StrCon);
             grupo.periodo = Conversions.ToString(TxtPeriodo.Value);
             grupo.codigo = TxtCodigo.Text;
@@ -54,7 +61,24 @@
                 ChkActivo.Checked = Conversions.ToInteger("0" + grupo.activo) == 1;
                 CmbItem.SelectedValue = Conversions.ToInteger("0" + grupo.item);
                 CmbUniNeg.SelectedValue = Conversions.ToInteger("0" + grupo.unineg);
+                codigoCargado = TxtCodigo.Text;
             }
+            else if (codigoCargado != null)
+            {
+                // Codigo nuevo: no arrastrar los datos del grupo leido antes.
+                Limpiar();
+            }
+        }
+
+        /// <summary>Quita de la pantalla los datos del grupo leido antes; un grupo nuevo empieza activo.</summary>
+        private void Limpiar()
+        {
+            TxtDescripcion.Text = "";
+            TxtCuenta.Text = "";
+            ChkActivo.Checked = true;
+            CmbItem.SelectedValue = 0;
+            CmbUniNeg.SelectedValue = 0;
+            codigoCargado = null;
         }
 
         /// <summary>Actualiza el grupo del periodo o lo crea.</summary>
@@ -74,7 +98,7 @@
                     cmd.Parameters.AddWithValue("@periodo", TxtPeriodo.Value);
                     cmd.Parameters.AddWithValue("@codigo", Conversions.ToInteger(TxtCodigo.Text));
                     cmd.Parameters.AddWithValue("@descripcion", TxtDescripcion.Text);
-                    cmd.Parameters.AddWithValue("@cuenta", TxtCuenta.Text);
+                    cmd.Parameters.AddWithValue("@cuenta", TxtCuenta.Text.Trim());
                     cmd.Parameters.AddWithValue("@activo", ChkActivo.Checked ? 1 : 0);
                     cmd.Parameters.AddWithValue("@item", Conversions.ToInteger(CmbItem.SelectedValue ?? 0));
                     cmd.Parameters.AddWithValue("@unineg", Conversions.ToInteger(CmbUniNeg.SelectedValue ?? 0));
@@ -91,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve "codigo - descripcion" de otro grupo del periodo que ya usa la cuenta, o null si ninguno la usa.
+        /// </summary>
+        private string GrupoConCuenta(string cuenta)
+        {
+            string consulta = "SELECT TOP 1 codigo, descripcion FROM preGrupos";
+            consulta += " WHERE periodo = @periodo AND cuenta = @cuenta AND codigo <> @codigo";
+            consulta += " ORDER BY codigo";
+            using (var cnn = new SqlConnection(MdlVariables.StrCon))
+            {
+                cnn.Open();
+                var cmd = new SqlCommand(consulta, cnn);
+                cmd.Parameters.AddWithValue("@periodo", TxtPeriodo.Value);
+                cmd.Parameters.AddWithValue("@cuenta", cuenta);
+                cmd.Parameters.AddWithValue("@codigo", Conversions.ToInteger(TxtCodigo.Text));
+                using (var reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                        return Conversions.ToString(reader["codigo"]) + " - " + Conversions.ToString(reader["descripcion"]);
+                }
+            }
+
+            return null;
+        }
+
         private void BtnGuardar_Click(object sender, EventArgs e)
         {
             if (!Versioned.IsNumeric(TxtCodigo.Text) || TxtDescripcion.Text.Trim() == "")
@@ -99,8 +148,33 @@
                 return;
             }
 
+            string cuenta = TxtCuenta.Text.Trim();
+            if (cuenta != "")
+            {
+                string otroGrupo;
+                try
+                {
+                    otroGrupo = GrupoConCuenta(cuenta);
+                }
+                catch (Exception ex)
+                {
+                    MdlVariables.Alerta_Msgbox(ex.Message, "Alerta");
+                    return;
+                }
+
+                if (otroGrupo != null)
+                {
+                    MdlVariables.Alerta_Msgbox("La cuenta " + cuenta + " ya esta asignada al grupo " + otroGrupo + " en este periodo", "Alerta");
+                    TxtCuenta.Focus();
+                    return;
+                }
+            }
+
             if (Grabar())
+            {
+                codigoCargado = TxtCodigo.Text;
                 MdlVariables.Info_Msgbox("Grupo guardado", "Información");
+            }
         }
     }
 }
